There is no way to switch off a single shake type in the camera shake config without destroying its tuning. To silence one today, someone has to zero its time and strength and untick its shader, sound and vibration boxes, then remember every old value to bring it back. We want a per-type switch in the inspector that makes a type behave exactly as an unknown type does: no time, strength, falloff or movement, no noise and no side effects, with all its settings kept. Existing scenes must behave as they do now until someone uses it.

The config holds one entry per shake type, and each getter answers one question about one entry. Every getter carries its own copy of the same test, type >= 0 && type < shake.Length, and its own copy of the neutral answer, 0.0f or false. That is how an unknown type ends up harmless. A known type has no such state: once the index is inside the array, whatever the entry holds is what the caller gets.

The need follows from that. Someone tuning a scene may want to compare it with and without one kind of shake, or park a kind that is not ready. The only means today is to overwrite values: time, strength, and the noise, shader, sound and vibration flags. Those are the very values that took work to find, and nothing keeps the old ones.

The file already has the right notion of "this type does nothing", namely the answer for an index outside the array. I want a muted entry to land on the same answers, rather than invent a second kind of nothing. The comment on GetTime says that 0 makes a shake finish on its first check, so a muted type whose duration comes from the config ends at once, just as an unknown one does.

Time alone is not enough, though. VirtualCameraShake takes timerMax from GetTime, but it also has loop timers, and a shake can probably be built with a duration of its own. For such a shake a zero from GetTime changes nothing. So strength, falloff, both curve values and the four flags all have to go neutral as well. That is why the switch has to reach all nine getters.

I could add the extra condition to each of the nine tests. It would work, but it makes a long repeated condition longer, and a tenth getter written later could easily forget half of it. A switch that silences everything except one forgotten question is worse than none. Instead I put the decision in one private lookup, GetActiveConfig, which returns the entry when the index is valid and the entry is not muted, and null otherwise. Each getter then only states which field it wants and what its neutral value is.

Another route would be to mute only inside GetStrength, since strength scales the offset. That leaves sound and vibration running for a shake nobody sees, because UseSfx and UseVibration are asked separately. Removing the entry from the array is no answer either: types are indexes, so every later type would shift onto the wrong settings.

The field is called muted and defaults to false, not enabled defaulting to true. This matters for saved scenes, whose entries have no value for it. With false as the harmless state, an entry reads as active whether the missing value is filled from the initializer or left as plain zero. No existing field changes its name, type or default, so stored settings still load as before.

Take an array with one entry whose time is 0.2 and strength 0.05, and ask for type 0. The present lines give 0.2 and 0.05, and the new lines give the same while muted is off. With muted on, both become 0, while the entry still stores 0.2 and 0.05 and returns them as soon as the box is cleared. Type 1 or type -1 gives 0 before and after, since the index test itself stays the same.

Falloff needs the most care because it has three outcomes for a known type. With a minimum distance of 1 and a maximum of 10, a distance of 0.5 gives 1, a distance of 12 gives 0, and 5.5 evaluates the curve at 0.5. I keep the minimum comparison ahead of the maximum one and keep both strict, so a distance of exactly 1 or exactly 10 still goes to the curve. Even an entry with its limits the wrong way round answers as it does now. The null check comes first, so a muted entry gives 0 at 0.5 as well, where an active one gives full strength.

The lookup does not change what happens when shake itself is unassigned. It still reads shake.Length for any type that is not negative, so the requirement in the header comment stands, and I reword that comment to speak of the lookup. I do not want to soften it here, since an unassigned array is a setup mistake and has nothing to do with muting.

One consequence deserves a comment on the field. The getters read the live entry, so ticking the box while a shake of that type runs takes effect immediately. VirtualCameraShake asks UseSfx again before it calls StopCameraShake, so a sound that has already started is probably not stopped if the type is muted in between. The same hazard exists today when useSfx is unticked mid-shake. Remembering the state per shake would belong to the shake object, not to this config, so I say in the comment that the box is to be set before a shake starts.

Nothing changes for callers at the signature level. The method names, parameters and return types stay, and the new lookup is private. ShakeConfig is a plain serializable class, so comparing the result with null is an ordinary reference check. I declare the local with its type in each getter, in keeping with the plain style of the file, and the lookup hands back the existing entry, so nothing is allocated in calls that run while the camera shakes.

Two comments would otherwise become wrong. The header says that a neutral value comes back for an index outside the array, which would then be only half the rule, and the note on GetTime speaks only of an unknown type. Both have to mention muted types. The remark on UseShader explains what false means to the shake, and that stays true whichever reason produced the false. The new field gets a Polish tooltip like its neighbours, because that is the text people see in the inspector.

A test should build a config with two entries, mute the first and check that all nine getters return 0 or false for it, including falloff at a distance below the minimum. It should check that the second entry still returns its own values, so that muting does not leak across types. Clearing the switch should bring the first entry's answers back unchanged. Finally, I would pin types -1 and 2 as neutral, and falloff at exactly the minimum and maximum distances with a curve whose end values are neither 0 nor 1, since that is where a slip in the comparisons would show.

@@ -1,8 +1,9 @@
 /*
  * Scene singleton holding per-type shake settings in an array indexed by the int type a
- * VirtualCameraShake was created with. Every getter reads shake[type] and returns a neutral value,
- * 0 or false, for an index outside the array. So an unknown type gives no time, no strength, no
- * falloff and no side effects. The getters read shake.Length, so shake has to be assigned.
+ * VirtualCameraShake was created with. Every getter finds its entry through GetActiveConfig and
+ * returns a neutral value, 0 or false, for an index outside the array or a muted entry. So an
+ * unknown or muted type gives no time, no strength, no falloff and no side effects. The lookup
+ * reads shake.Length, so shake has to be assigned.
  */
 using SolvaVo.Collections;
 using UnityEngine;
@@ -52,35 +53,39 @@
             public bool useSfx = true;
             [Tooltip("czy używa Vibration podczas trzęsienia")]
             public bool useVibration = true;
+
+            /// <summary>
+            /// Every getter treats a muted type as unknown, while the values above are kept. Set it
+            /// before a shake starts: the getters change their answers at once, also for a running one.
+            /// </summary>
+            [Tooltip("wycisza ten typ: działa jak nieznany typ, a ustawienia zostają zachowane")]
+            public bool muted = false;
         }
 
             public ShakeConfig[] shake;
 
         /// <summary>
-        /// An unknown type returns 0, which makes a shake finish on its first check.
+        /// The entry for type, or null when the type is unknown or muted.
+        /// </summary>
+        private ShakeConfig GetActiveConfig(int type)
+        {
+            bool known = type >= 0 && type < shake.Length;
+            return known && !shake[type].muted ? shake[type] : null;
+        }
+
+        /// <summary>
+        /// An unknown or muted type returns 0, which makes a shake finish on its first check.
         /// </summary>
         public float GetTime(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].time;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null ? config.time : 0.0f;
         }
 
         public float GetStrength(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].strength;
-            }
-            else
-            {
-                return 0.0f;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null ? config.strength : 0.0f;
         }
 
         /// <summary>
@@ -89,24 +94,22 @@
         /// </summary>
         public float GetFalloff(int type, float distance)
         {
-            if (type >= 0 && type < shake.Length)
+            ShakeConfig config = GetActiveConfig(type);
+            if (config == null)
             {
-                if (distance < shake[type].falloffMinDistance)
-                {
-                    return 1.0f;
-                }
-                else if (distance > shake[type].falloffMaxDistance)
-                {
-                    return 0.0f;
-                }
-                else
-                {
-                    return shake[type].curveFalloff.Evaluate(Mathf.InverseLerp(shake[type].falloffMinDistance, shake[type].falloffMaxDistance, distance));
-                }
+                return 0.0f;
+            }
+            else if (distance < config.falloffMinDistance)
+            {
+                return 1.0f;
+            }
+            else if (distance > config.falloffMaxDistance)
+            {
+                return 0.0f;
             }
             else
             {
-                return 0.0f;
+                return config.curveFalloff.Evaluate(Mathf.InverseLerp(config.falloffMinDistance, config.falloffMaxDistance, distance));
             }
         }
 
@@ -115,38 +118,20 @@
         /// </summary>
         public float GetShakeVerticalValue(int type, float time)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].curveVertical.Evaluate(time);
-            }
-            else
-            {
-                return 0.0f;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null ? config.curveVertical.Evaluate(time) : 0.0f;
         }
 
         public float GetShakeHorizontalValue(int type, float time)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].curveHorizontal.Evaluate(time);
-            }
-            else
-            {
-                return 0.0f;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null ? config.curveHorizontal.Evaluate(time) : 0.0f;
         }
 
         public bool GetNoise(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].noise;
-            }
-            else
-            {
-                return false;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null && config.noise;
         }
 
         /// <summary>
@@ -154,38 +139,20 @@
         /// </summary>
         public bool UseShader(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].useShader;
-            }
-            else
-            {
-                return false;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null && config.useShader;
         }
 
         public bool UseSfx(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].useSfx;
-            }
-            else
-            {
-                return false;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null && config.useSfx;
         }
 
         public bool UseVibration(int type)
         {
-            if (type >= 0 && type < shake.Length)
-            {
-                return shake[type].useVibration;
-            }
-            else
-            {
-                return false;
-            }
+            ShakeConfig config = GetActiveConfig(type);
+            return config != null && config.useVibration;
         }
 
     }
